When the retention time shift command is aimed at one compound and that compound's name cannot be looked up, its action string falls back to the wording meant for all compounds, and with the scale and shift never filled in. Anyone reading the method script output is misled about what was changed and by how much. A shift of a single compound should always read as one, carry its real scale and shift, and identify the compound by its id when no name is available, including when the name is blank. Wording for all compounds and for named compounds must stay as it is. A wording template that cannot be formatted may raise an error for a single compound, as it already does for all compounds.

GetActionString has three outcomes today. If compoundId equals DataSetBase.DefaultForeignKeyID, it formats the generic wording with scale and shift. Otherwise it looks up the compound row and formats the single-compound wording with the name, scale and shift. If anything in that second path throws, it assigns ActionStrings.CmdShiftRetentionTimeUnknown to the result as it stands. That third outcome is the one I need to put right.

It is wrong in two separate ways. The first is mechanical: the generic text is a format template, since the first branch passes it to string.Format with two arguments, so returning it raw presumably leaves placeholders in the output where the numbers belong. The second is a matter of meaning: the constructor comment says the generic wording suggests all compounds, yet this path is only reached when the command targets one particular compound. Filling in the numbers alone would produce a tidy sentence that still gives the wrong scope.

Take compoundId 7, shift 0.25 and scale 1.1, with a lookup that fails. Under the present lines the result is the bare generic template: no 7, no 1.1, no 0.25. Under the new lines the result is the single-compound wording with #7 where the name would go, followed by 1.1 and 0.25 in the argument order that wording already receives. With the same numbers and a row whose name is Caffeine, both versions pass Caffeine, 1.1 and 0.25 to the same template with the same culture, so the text is identical.

The information for a good fallback is already in the command. compoundId, shift and scale are fields, and only the name depends on the data set. A failed lookup should therefore cost the reader the name and nothing else. That leads me to separate the two concerns: one helper decides how to label the compound, and GetActionString only chooses the wording and formats it. The generic wording then has a single use, guarded by the same DefaultForeignKeyID comparison as before.

I considered the smaller fix of wrapping the fallback in string.Format with scale and shift. It cures the placeholders but keeps the false suggestion that every compound was shifted, and for a record of method changes I consider that the worse fault. I also considered a third resource string for an unidentified compound, but that means a new text in the resources and in any translations, which reaches beyond this class. A label of a hash sign and the id carries no language, so it can stand in the name position of the existing wording. The hash also keeps the label from looking like a compound that is simply named 7.

There are several ways to end up without a name. The lookup may throw, the row may come back null, or reading CompoundName may throw if the column holds no value, which typed data rows commonly do. Today a null row only reaches the fallback by way of a null reference exception. I check for it directly, so an ordinary miss does not rely on an exception. The broad catch stays around the lookup, because the exact exceptions it can raise probably depend on the state of the data set, and missing a name should not stop the command from describing itself.

A blank name is a related case that does not throw at all. At present an empty CompoundName goes straight into the wording, leaving a gap where the reader expects an identity. It is the same problem in a quieter form, so the empty string also yields the id label. I use string.IsNullOrEmpty and go no further: a name made only of spaces is still passed through unchanged, as it is now.

Moving the formatting out of the try block has one consequence. At present, if string.Format itself fails for a single compound, for instance on a malformed template, the exception is swallowed and the raw generic text is returned. Afterwards it propagates, which is what the all-compounds branch already does. I accept that, because a broken template is a fault in the resources, and hiding it behind an unformatted and misleading sentence helps nobody. The lookup, which can plausibly fail in normal use, remains protected.

On cultures, the two wordings keep CultureInfo.CurrentUICulture, so decimal separators in scale and shift do not move for the cases that work today. The id label uses the invariant culture, because it is an identifier and not a quantity, and it should read the same whatever the interface language. The order of scale before shift in the format arguments is easy to mistake for a slip next to the constructor order, so I keep the comment that points it out.

GetParameters stays as it is: compoundId, shift, scale, matching the constructor. Its summary says it serves to serialize the command, so saved commands should be unaffected. Only the descriptive text changes. The constructor comment, however, describes only the generic case, so I extend it to say how any other id is logged, and the summary on GetActionString gains the same promise about scale and shift.

Tests should pin down five cases: the DefaultForeignKeyID wording with both numbers filled in, a named compound, a lookup that throws, a null row, and an empty name. For the last three, the expected text is the single-compound template formatted with #7, 1.1 and 0.25, compared as a whole string so that a swap of scale and shift would also show up. It also has to be checked whether anything reads the action string back by matching the generic text for a single compound. I think that unlikely, given that the unformatted text holds no usable values.

@@ -17,11 +17,17 @@
     private double shift;
     private double scale;
 
+    /// <summary>
+    /// Stands in for the compound name in the action string when there is no name to show.
+    /// </summary>
+    private const string UnnamedCompoundFormat = "#{0}";
+
     #region Constructor(s)
 
     /// <summary>
     /// DefaultForeignKeyID as compoundId is logged with the generic wording, suggesting all
-    /// compounds.
+    /// compounds. Any other compoundId is logged with the wording for a single compound, which
+    /// shows the compound name or, when no name can be found, the id itself.
     /// </summary>
     public CmdShiftRetentionTime(AppCommandContext context, short compoundId, double shift, double scale)
       : base(context)
@@ -54,37 +60,20 @@
     }
 
     /// <summary>
-    /// Used for method script output
+    /// Used for method script output. The text always carries the scale and the shift, and a
+    /// single compound is never described with the generic wording.
     /// </summary>
     /// <returns></returns>
     public override string GetActionString()
     {
-      string commandActionString = null;
       // Format arguments go scale then shift, while the constructor and GetParameters order is
       // shift then scale.
       if (DataSetBase.DefaultForeignKeyID == compoundId)
-        commandActionString = string.Format(CultureInfo.CurrentUICulture,
-            ActionStrings.CmdShiftRetentionTimeUnknown, scale, shift);
-      else
-      {
-        try
-        {
-          QuantitationDataSet.TargetCompoundRow cRow = Context.MethodDataSet.GetCompoundRow(
-            QuantitationDataSet.DefaultBatchID, QuantitationDataSet.DefaultSampleID, compoundId);
+        return string.Format(CultureInfo.CurrentUICulture,
+          ActionStrings.CmdShiftRetentionTimeUnknown, scale, shift);
 
-          commandActionString = string.Format(CultureInfo.CurrentUICulture,
-            ActionStrings.CmdShiftRetentionTime,
-            cRow.CompoundName, scale, shift);
-        }
-        catch (Exception)
-        {
-          // Unlike the branch above, this returns the format string without filling in scale and
-          // shift.
-          commandActionString = ActionStrings.CmdShiftRetentionTimeUnknown;
-        }
-      }
-
-      return commandActionString;
+      return string.Format(CultureInfo.CurrentUICulture,
+        ActionStrings.CmdShiftRetentionTime, GetCompoundLabel(), scale, shift);
     }
 
     /// <summary>
@@ -98,5 +87,30 @@
       return new object[] { compoundId, shift, scale };
     }
     #endregion
+
+    #region Action String Helpers
+
+    /// <summary>
+    /// Gets the text that identifies the single compound in the action string.
+    /// </summary>
+    /// <returns>the compound name, or the compound id when there is no name</returns>
+    private string GetCompoundLabel()
+    {
+      try
+      {
+        QuantitationDataSet.TargetCompoundRow cRow = Context.MethodDataSet.GetCompoundRow(
+          QuantitationDataSet.DefaultBatchID, QuantitationDataSet.DefaultSampleID, compoundId);
+
+        if (cRow != null && !string.IsNullOrEmpty(cRow.CompoundName))
+          return cRow.CompoundName;
+      }
+      catch (Exception)
+      {
+        // The lookup only serves the wording, so a failure costs the name and nothing else.
+      }
+
+      return string.Format(CultureInfo.InvariantCulture, UnnamedCompoundFormat, compoundId);
+    }
+    #endregion
   }
 }
